Once the time advance button in the town debug window has been pressed, there is no way back to real time from the window. Debug time stays on, the speed stays at whatever was last picked, and the hour-only clock format is never shown again. Reopening the window makes things worse: the speed list is rebuilt and shows its default entry even though a faster speed is still in effect. Testers need a way to return to real time from the window, and a speed list that always shows the speed actually in effect. Prefabs without the extra control must keep working.

The window's time controls work in one direction only. `CallbackTimeUp` turns debug time on with `ScheduleTimeUtil.SetDebugMode(true)`, adds a minute, sets `m_TimeStep` and shows the dropdown. Later presses add one more minute each. Nothing in the class ever calls `SetDebugMode(false)`, so debug time cannot be left from here. `m_TimeUp` is only filled when debug mode is on, either in `Start` or in `CallbackTimeUp`. Because of that, the `else` branch in `Update`, which formats only the hour, is unreachable through this window. It exists for a state the window cannot produce.

The second gap is in the dropdown. `Start` clears the options and adds five new ones, but it never sets `value`. The caption keeps whatever index the prefab stores, which is probably 0 and so "x1". The speed chosen in an earlier window is still active in `ScheduleTimeUtil`. Take a tester who picks "x3600" (index 3, which calls `SetDebugSpeed(3600.0f)`), closes the window and reopens it. The list reads "x1" while time runs 3600 times faster. If the tester then picks "x3600" again to be sure, nothing happens, because `onValueChanged` only fires on a change.

Both problems have one root: the window does not own the state it shows. I want a reset control that leaves debug time and returns to x1, and a remembered speed index that the dropdown applies when it opens. The index has to be static, like `ms_Handle` and `ms_ResetPos`. The component is destroyed with its window, and the next instance must know what was chosen. I will call it `ms_SpeedIndex`. `OnTimeValueChanged` records it, but only for the indices its switch handles, 0 to 4. An index outside that range leaves the speed unchanged today, so remembering it would put the caption out of step with the real speed.

When the index is applied in `Start` matters. Today `onValueChanged.AddListener` runs before the options are rebuilt. If I set `value` after registering the listener, opening the window would call `OnTimeValueChanged` and send the speed to `ScheduleTimeUtil` again. That is harmless, but it is a side effect nobody asked for. So I rebuild the options first, set `pdrop.value = ms_SpeedIndex`, call `RefreshShownValue()` and register the listener last. I need the refresh call because the options were swapped out under an index that may not have changed, and then the caption would not update by itself.

The reset button is the harder part because of the prefab. Every control in `Start` is looked up by name with `FindHrcObject` and skipped when it is missing. A new "TimeReset" object would follow that pattern, but existing prefabs do not have one, so the feature would silently do nothing. I considered making `TimeUp` a toggle instead. That would change what its second and later presses do, and the comments in `CallbackTimeUp` describe those presses as adding one more minute. I keep that behaviour. I look for "TimeReset" by name first. If it is not there, I clone the `TimeUp` button. The clone is instantiated, renamed to "TimeReset", given the same parent and placed right after the source in sibling order. It is moved down by the source's height so it does not cover it. It also gets a new `Button.ButtonClickedEvent` so that nothing set on the source in the prefab fires from the copy. Listeners added in code are not copied by instantiation anyway, but replacing the event makes the copy clean either way. Its label is found with `GetComponentInChildren<Text>()` and not with a path, because I am not sure how `FindHrcObject` resolves a path from a transform other than the window's.

If the prefab puts these buttons under a layout group, the group will probably override the anchored position I set. The sibling index then decides the order, which is why I set both. I keep the button in a field, `m_TimeReset`, instead of finding it again each time. It spends most of its life inactive, and one reference is simpler than relying on lookups for hidden objects. The existing code does find the hidden dropdown again in `CallbackTimeUp`, so such lookups probably work. Even so, the reference removes the question for the new control.

Showing and hiding now involve two controls, and three places need it: `Start`, the first press of `TimeUp`, and the reset. So I put the visibility logic in one small method, `SetTimeControlVisible`, which toggles the dropdown and the reset button together. `Start` passes `ScheduleTimeUtil.m_DebugSetUp`, which matches the current rule that the dropdown is hidden unless debug mode is on. The first-press branch of `CallbackTimeUp` passes true where it used to activate only the dropdown.

`CallbackTimeReset` first puts the dropdown back to index 0 and refreshes it. If the old index was not 0, that fires `OnTimeValueChanged(0)`, which sets the speed to 1 and the stored index to 0. I then set the speed to 1.0f and the index to 0 explicitly, so the result does not depend on whether the value changed. Only after that does it call `SetDebugMode(false)`. This order means the speed is never set while debug mode is already off. It then clears `m_TimeStep`, so the next press of `TimeUp` goes through the first-press path again: debug mode on, one minute added, controls shown. Finally it hides the dropdown and itself.

`m_TimeUp` is deliberately not cleared. It stays pointed at the label, so `Update` keeps refreshing it and now falls into the `else` branch. With the manage time at 9:05:03, the label reads "09時 05分 03秒" before the reset and "9時" after it. Whether leaving debug mode drops the minutes that were added is up to `ScheduleTimeUtil`. It probably returns to the real clock, but that still has to be checked.

A window opened while debug mode is already on starts with `m_TimeStep` true and both controls visible, so the reset works there too. A window opened with debug mode off has both controls hidden until `TimeUp` is pressed, the same as the dropdown alone today. The room, town, area and mission buttons are untouched.

Other comments need the same care. The file header lists the buttons and has to mention the reset control, the cloned fallback and the remembered speed. The comment above the switch in `OnTimeValueChanged` has to say which indices are remembered. The comment in `CallbackTimeUp` has to say that both controls appear on the first press. The old comment saying the dropdown stays hidden until `CallbackTimeUp` shows it is replaced by one that covers both controls.

For testing, I want several cases pinned down. Choosing x600, closing and reopening should show "x600" without calling `SetDebugSpeed` on open. Pressing reset should leave debug mode off, the speed at 1, the caption at "x1", both controls hidden, and `TimeUp` able to start over. With a prefab that has no "TimeReset", exactly one clone should appear, directly after `TimeUp` and with a working listener, and pressing it must not also advance time. With a prefab that already has "TimeReset", no clone should be made.

What the time controls send to `ScheduleTimeUtil` does not change: the same calls and arguments as today, plus `SetDebugMode(false)` and the speed reset from the new button. `OnDestroy` is unchanged, and `ms_SpeedIndex` deliberately survives it, which is the point of making it static.

@@ -1,8 +1,10 @@
 /*
  * Implements the town debug command window. OpenCheck asks the resource manager to load the window
  * prefab. The load callback instantiates the prefab and attaches this component. Start wires each
- * button found by name (room unlock, town reset, area open, time advance, mission rebuild) and a
- * time-speed dropdown. Update runs the inherited drag logic, applies a pending position reset and
+ * button found by name (room unlock, town reset, area open, time advance, time reset, mission
+ * rebuild) and a time-speed dropdown. When the prefab has no time reset button, a copy of the time
+ * advance button stands in for it. The chosen speed is kept in a static field so a reopened window
+ * shows it. Update runs the inherited drag logic, applies a pending position reset and
  * refreshes the clock label. The loaded handle is kept in a static field so a repeat open skips
  * loading, and OnDestroy unloads it and clears the field so the next OpenCheck loads again.
  */
@@ -26,6 +28,11 @@
   /// consumes the flag once.
   /// </summary>
   static bool ms_ResetPos;
+  /// <summary>
+  /// Index of the speed chosen in the dropdown. Static so that a reopened window shows the speed that
+  /// is still in effect instead of the first option. CallbackTimeReset sets it back to 0.
+  /// </summary>
+  static int ms_SpeedIndex;
   
   //----------------------------------------------------------------
   //スクリプトによる計算時間キャッチしたか？
@@ -34,6 +41,10 @@
   //----------------------------------------------------------------
   //時間表示ラベル
   private Text m_TimeUp;
+
+  //----------------------------------------------------------------
+  //実時間に戻すボタン
+  private Button m_TimeReset;
 
   //----------------------------------------------------------------
   //ウインドウを開く
@@ -109,6 +120,18 @@
       pbutton.onClick.AddListener(CallbackTimeUp);
     }
 
+    //実時間に戻すボタン
+    m_TimeReset = FindHrcObject(transform,"TimeReset", typeof(Button))as Button;
+    if(m_TimeReset==null && pbutton!=null)
+    {
+      // Prefabs without a reset button get a copy of the time advance button placed next to it.
+      m_TimeReset = CreateTimeResetButton(pbutton);
+    }
+    if(m_TimeReset!=null)
+    {
+      m_TimeReset.onClick.AddListener(CallbackTimeReset);
+    }
+
     //.ミッションの再構築をします
     pbutton = FindHrcObject(transform,"MissionRebuild", typeof(Button))as Button;
     if(pbutton!=null)
@@ -133,8 +156,6 @@
 
     if(pdrop!=null)
     {
-      pdrop.onValueChanged.AddListener( OnTimeValueChanged );
-
       // The options are rebuilt in code. Their indices 0 to 4 are decoded by the switch in
       // OnTimeValueChanged, so the order here must match that switch.
       pdrop.options.Clear();
@@ -144,14 +165,19 @@
       pdrop.options.Add( new Dropdown.OptionData("x600") );
       pdrop.options.Add( new Dropdown.OptionData("x3600") );
       pdrop.options.Add( new Dropdown.OptionData("x7200") );
-      
-
-      // The dropdown stays hidden until CallbackTimeUp turns debug time on and shows it.
-      if(ScheduleTimeUtil.m_DebugSetUp==false)
-      {
-        pdrop.gameObject.SetActive(false);
-      }
-    }
+
+      // The remembered index is applied before the listener is registered, so opening the window
+      // shows the speed in effect without sending it again. The caption is refreshed because the
+      // options were replaced even when the index itself does not change.
+      pdrop.value = ms_SpeedIndex;
+      pdrop.RefreshShownValue();
+
+      pdrop.onValueChanged.AddListener( OnTimeValueChanged );
+    }
+
+    // The dropdown and the reset button stay hidden until CallbackTimeUp turns debug time on and
+    // shows them.
+    SetTimeControlVisible(ScheduleTimeUtil.m_DebugSetUp);
   }
 
   //----------------------------------------------------------------
@@ -254,8 +280,9 @@
     m_TimeUp = FindHrcObject(transform, "TimeUp/GameObject",typeof(Text)) as Text;
     
     // The first press enables debug time, adds one step of time, marks the window as stepping and
-    // shows the speed dropdown. Later presses only add the same step. m_TimeUp is looked up on
-    // every press, so Update starts refreshing the label from then on.
+    // shows the speed dropdown and the reset button. Later presses only add the same step. After
+    // CallbackTimeReset the next press is a first press again. m_TimeUp is looked up on every
+    // press, so Update starts refreshing the label from then on.
     if(m_TimeStep==false)
     {
       //手動で時間を進める
@@ -265,13 +292,7 @@
       //これから進められます
       m_TimeStep = true;
 
-      Dropdown pdrop = FindHrcObject(transform, "Dropdown",typeof(Dropdown)) as Dropdown;
-      
-
-      if(pdrop!=null)
-      {
-        pdrop.gameObject.SetActive(true);
-      }
+      SetTimeControlVisible(true);
     }
     else
     {
@@ -282,6 +303,31 @@
   }
 
   //----------------------------------------------------------------
+  //実時間に戻す
+  public void CallbackTimeReset()
+  {
+    // The dropdown goes back to x1 first. If it was on another speed this fires OnTimeValueChanged(0),
+    // and the speed and index are then set explicitly so the result does not depend on that.
+    Dropdown pdrop = FindHrcObject(transform, "Dropdown",typeof(Dropdown)) as Dropdown;
+    if(pdrop!=null)
+    {
+      pdrop.value = 0;
+      pdrop.RefreshShownValue();
+    }
+    ScheduleTimeUtil.SetDebugSpeed(1.0f);
+    ms_SpeedIndex = 0;
+
+    // Debug time is left only after the speed is back to x1, so the next TimeUp starts at normal speed.
+    ScheduleTimeUtil.SetDebugMode(false);
+
+    // The next press of TimeUp goes through the first-press path and turns debug time on again.
+    m_TimeStep = false;
+
+    // m_TimeUp is kept, so Update goes on refreshing the label in the hour-only format.
+    SetTimeControlVisible(false);
+  }
+
+  //----------------------------------------------------------------
   //ミッション再構築
   public void CallbackMissionRebuild()
   {
@@ -293,7 +339,8 @@
   public void OnTimeValueChanged( int fresult )
   {
     // Each index maps to the multiplier in its option label; for example, index 3 ("x3600") sets
-    // 3600.0f. Indices outside 0 to 4 leave the speed unchanged.
+    // 3600.0f. Indices outside 0 to 4 leave the speed unchanged and are not remembered, so a
+    // reopened window shows only a speed that was really applied.
     switch(fresult)
     {
       case 0:
@@ -312,6 +359,62 @@
         ScheduleTimeUtil.SetDebugSpeed(7200.0f);
         break;
     }
+
+    if(fresult>=0 && fresult<=4)
+    {
+      ms_SpeedIndex = fresult;
+    }
+  }
+
+  //----------------------------------------------------------------
+  //時間操作系の表示切替
+  void SetTimeControlVisible( bool fvisible )
+  {
+    Dropdown pdrop = FindHrcObject(transform, "Dropdown",typeof(Dropdown)) as Dropdown;
+    if(pdrop!=null)
+    {
+      pdrop.gameObject.SetActive(fvisible);
+    }
+
+    if(m_TimeReset!=null)
+    {
+      m_TimeReset.gameObject.SetActive(fvisible);
+    }
+  }
+
+  //----------------------------------------------------------------
+  //実時間に戻すボタンを時間進めボタンの複製で作る
+  Button CreateTimeResetButton( Button psource )
+  {
+    GameObject obj = (GameObject)GameObject.Instantiate(psource.gameObject);
+    obj.name = "TimeReset";
+    obj.transform.SetParent(psource.transform.parent, false);
+    obj.transform.SetSiblingIndex(psource.transform.GetSiblingIndex()+1);
+
+    // The copy is placed one button height below the source. Under a layout group the sibling
+    // order set above decides the place instead.
+    RectTransform psrcrect = psource.transform as RectTransform;
+    RectTransform prect = obj.transform as RectTransform;
+    if(psrcrect!=null && prect!=null)
+    {
+      prect.anchoredPosition = psrcrect.anchoredPosition - new Vector2(0.0f, psrcrect.rect.height);
+    }
+
+    Button pbutton = obj.GetComponent<Button>();
+    if(pbutton!=null)
+    {
+      // Events set on the source in the prefab are copied with it, so they are replaced here.
+      pbutton.onClick = new Button.ButtonClickedEvent();
+      pbutton.interactable = true;
+    }
+
+    Text ptext = obj.GetComponentInChildren<Text>();
+    if(ptext!=null)
+    {
+      ptext.text = "実時間に戻す";
+    }
+
+    return pbutton;
   }
 
   //リソース関係のコールバック
